The band EQ curve between two frequencies is the only curve with adjustable frequencies here that offers no handles on the graph, so its band and gain cannot be set by pointer the way a crossover or FIR filter can. Give it three handles: one for each frequency, sitting on the curve, and one for the gain in the middle of the band. A dragged frequency must stop at the other one. Resetting the curve should return only its gain to 0 dB. Handles should follow the graph's existing bandpass handle settings. Crossover and FIR handles must look and behave exactly as before.

The comment at the top of the file says that NubPoint places nubs from the fields, PointOnNubs latches the one under the pointer and Drag changes it. That describes the crossover, the de-esser and the FIR curve. It does not describe TeltaNexMEQCurve, which has a low frequency, a high frequency and a gain, and computes a response from them, but goes no further. It declares no SelectedNub and no CurrentNub, and nothing follows its ComputeGainDB.

So the band EQ is left with whatever TeltaNexEQCurve does by default for hit testing and dragging. That default is probably to do nothing; either way it cannot know about two private frequencies that live in this class. The control block already sets crvMeq.FreqHi and reads FreqLo and GainDB, so the values can be changed as text. What is missing is the direct route on the graph, which matters most for a curve whose shape is easier to judge by eye than by three numbers.

The shape is the same as the crossover's: a low edge, a high edge and a level between them. The crossover's NubPoint puts edge nubs on the curve at their own frequency and the gain nub at the geometric mean. The FIR curve does the same in bandpass mode. Both also spell out one identical long condition for when nubs are drawn, and both draw the gain nub at full diameter in the primary style and edges at 0.75 in the secondary style.

I could copy those pieces a third time into the band EQ. The visibility condition alone combines the graph, IsWorthDrawing, IsSelected, two NubDrawWhen values and Active, and a third copy is one more place for it to drift. I prefer a small abstract class, TeltaNexBandCurve, between TeltaNexEQCurve and the three band curves. It holds the placement, the visibility test and the drawing of one gain nub or one edge nub. All three remain TeltaNexEQCurve, so code that holds them by that type still compiles.

I keep the base deliberately thin. Each curve has its own public SelectedNub enum, and the graph switches on members such as TeltaNexCrossoverCurve.SelectedNub.LOWPASS_FREQ_NUB, so merging the enums would break callers. The FIR curve also shows only one edge in some modes and then places its gain nub at four times the highpass or a quarter of the lowpass. That rule stays where it is, and only the point construction and the bandpass midpoint go through the shared helpers.

Drawing order needs care. The crossover draws its gain nub first and its edges after, while the FIR curve walks its Nubs array. A single helper that draws all nubs would force one order on both, and overlapping nubs could then stack differently. That is why I use separate DrawBandGainNub and DrawBandEdgeNub methods, called by each curve in its present order.

For the band EQ the edge nubs sit on the response. With FreqLo at 200, FreqHi at 2000 and 6 dB, the comment in ComputeGainDB works out 4.61 dB at 200 Hz, so that is where the low nub lands; by symmetry the high nub lands at 4.61 dB at 2 kHz. Today the same values give a curve with no nub from this class at any of those points. The gain nub goes to 632.5 Hz, the geometric mean.

The gain nub raises a real choice, because the first-order edges never let the response reach the full gain. At 632.5 Hz in that example the weight is 1/1.1, so the curve peaks at about 5.6 dB and not 6. I place the nub at the set gain, not on the curve. Dragging then maps the pointer height straight to GainDB and the nub stays under the pointer. Putting it on the curve would mean solving the response backwards for the gain, and with a narrow band a small pointer movement would become a large change. The other two curves place their gain nub at the set level as well.

Dragging an edge stops at the opposite edge. If FreqHi is 2000 and the low nub is pulled to 3 kHz, Math.Min gives 2000, so the band closes but never turns inside out. The high nub uses Math.Max against FreqLo in the same way. The limit belongs in Drag and not in the property setters, because the control block assigns FreqHi itself and may pass through a moment where the two values are out of order. Those assignments should keep doing what they do now.

When the two frequencies meet, both edge nubs occupy one point. The low edge is tested first, so it is the one picked up, and since it may only move down, a pull to the left opens the band again. The edges are tested before the gain nub because with 0 dB and a narrow band all three lie close together, and the gain nub should not hide the frequencies.

For latching, a hit takes the nub if latch is set or if none is held, and a miss without latch releases it. A plain hover therefore cannot swap the held nub for a neighbour while the pointer crosses both. Drag writes through FreqLo, FreqHi and GainDB, which probably send the value to every parameter set as the header comment describes for most setters, so a drag should reach the parameters with no further work.

ResetCurve for the band EQ sets GainDB to 0 and leaves the frequencies alone. A gain of 0 makes the response exactly 0 dB at every frequency, so the curve is neutral, while the band the user chose is still there to work with. Nub visibility and style come from the bandpass settings on the graph. The curve reports itself as PARAMETRIC, and the graph may have separate settings for that family, but two edges and a gain are the bandpass layout, so those settings are the natural match. It is worth checking that the graph passes pointer events to this curve type by way of the virtual methods.

The crossover and the FIR curve must come out unchanged. A crossover at 100 Hz and 10 kHz with 24 dB slopes and 2 dB of gain has its highpass nub at about -1.0 dB and its gain nub at 1 kHz and 2 dB, both before and after, since the helpers evaluate the same expressions. The existing assertion on the crossover's ComputeGainDB is not touched by any of this, because the response code itself does not move.

Tests should pin the band EQ on a graph of known size: a latching PointOnNubs at each of the three positions reports the right CurrentNub, a low edge dragged beyond FreqHi ends equal to it, a gain drag changes only GainDB, and ResetCurve leaves both frequencies as they were. One further check that the FIR gain nub still sits at 400 Hz for a 100 Hz highpass would guard the part of its placement that stays in its own class.

@@ -1,6 +1,8 @@
 /*
  * Curves for a crossover, a de-esser, an FIR or IIR filter and a two-frequency band EQ, plus
- * PassFilter, which the crossover and FIR curves use for their Butterworth edges. Each class reads
+ * PassFilter, which the crossover and FIR curves use for their Butterworth edges, and
+ * TeltaNexBandCurve, which places and draws the nubs that the crossover, FIR and band EQ curves
+ * have in common: the edges of a band and its gain. Each curve reads
  * its fields from the primary parameter set in ReadParameters and sums its response in dB in
  * ComputeGainDB. NubPoint places nubs from the same fields, PointOnNubs latches the nub under the
  * pointer, and Drag changes it. Most value setters call WriteAll to send the new value to every
@@ -57,10 +59,76 @@
     }
 
     /// <summary>
+    /// A curve over a band with a low edge, a high edge and a gain. It places and draws the nubs
+    /// of such a band; which nubs exist, and how they latch and drag, is left to each curve.
+    /// </summary>
+    public abstract class TeltaNexBandCurve : TeltaNexEQCurve
+    {
+        /// <summary>
+        /// Edge nubs are drawn at this fraction of the graph's nub diameter.
+        /// </summary>
+        private const float EdgeNubScale = 0.75f;
+
+        /// <summary>Whether the nubs are to be drawn now.</summary>
+        protected bool BandNubsShown
+        {
+            get
+            {
+                if (ParentGraph == null || !IsWorthDrawing)
+                    return false;
+                // Nubs show when the curve is selected, when the graph says ALWAYS, or when it
+                // says ACTIVE and the curve is active.
+                return IsSelected
+                    || ParentGraph.NubDrawBpWhen == NubDrawWhen.ALWAYS
+                    || (ParentGraph.NubDrawBpWhen == NubDrawWhen.ACTIVE && Active);
+            }
+        }
+
+        /// <summary>
+        /// The geometric mean of two edges, which is the middle of the band on a log axis: 20 Hz
+        /// and 20 kHz give 632.5 Hz.
+        /// </summary>
+        protected static double BandCentre(double lowFreq, double highFreq)
+        {
+            return Math.Sqrt(lowFreq * highFreq);
+        }
+
+        /// <summary>
+        /// Where an edge nub sits: on the curve at its own frequency, so it moves with the gain.
+        /// The curve must have a ParentGraph.
+        /// </summary>
+        protected PointF BandEdgePoint(double freq)
+        {
+            return new PointF(ParentGraph.ConvertFreqToX(freq), ParentGraph.ConvertGainToY(ComputeGainDB(freq)));
+        }
+
+        /// <summary>
+        /// Where a gain nub sits: at the set gain rather than on the curve. The curve must have a
+        /// ParentGraph.
+        /// </summary>
+        protected PointF BandGainPoint(double freq, double gainDB)
+        {
+            return new PointF(ParentGraph.ConvertFreqToX(freq), ParentGraph.ConvertGainToY(gainDB));
+        }
+
+        /// <summary>Draws a gain nub, full size in the primary style.</summary>
+        protected void DrawBandGainNub(Graphics g, PointF point)
+        {
+            DrawNub(g, point, ParentGraph.NubDiameter, ParentGraph.NubDrawStyleBpPrimary);
+        }
+
+        /// <summary>Draws an edge nub, smaller and in the secondary style.</summary>
+        protected void DrawBandEdgeNub(Graphics g, PointF point)
+        {
+            DrawNub(g, point, ParentGraph.NubDiameter * EdgeNubScale, ParentGraph.NubDrawStyleBpSecondary);
+        }
+    }
+
+    /// <summary>
     /// A crossover (bandpass): a highpass edge, a lowpass edge and the passband level, read from
     /// the items in XoverConfigSVs order. A slope of 0 leaves an edge out.
     /// </summary>
-    public class TeltaNexCrossoverCurve : TeltaNexEQCurve
+    public class TeltaNexCrossoverCurve : TeltaNexBandCurve
     {
         public enum SelectedNub
         {
@@ -187,16 +255,11 @@
             switch (nub)
             {
                 case SelectedNub.HIGHPASS_FREQ_NUB:
-                    // Edge nubs sit on the curve at their own frequency, so they move with the
-                    // gain.
-                    return new PointF(ParentGraph.ConvertFreqToX(_highpassFrequency), ParentGraph.ConvertGainToY(ComputeGainDB(_highpassFrequency)));
+                    return BandEdgePoint(_highpassFrequency);
                 case SelectedNub.LOWPASS_FREQ_NUB:
-                    return new PointF(ParentGraph.ConvertFreqToX(_lowpassFrequency), ParentGraph.ConvertGainToY(ComputeGainDB(_lowpassFrequency)));
+                    return BandEdgePoint(_lowpassFrequency);
                 default:
-                    // The gain nub sits at the geometric mean of the two edges: 20 Hz and 20 kHz
-                    // give 632.5 Hz.
-                    double mid = Math.Sqrt(_highpassFrequency * _lowpassFrequency);
-                    return new PointF(ParentGraph.ConvertFreqToX(mid), ParentGraph.ConvertGainToY(_bandpassGain));
+                    return BandGainPoint(BandCentre(_highpassFrequency, _lowpassFrequency), _bandpassGain);
             }
         }
 
@@ -251,16 +314,12 @@
 
         public override void DrawNubs(Graphics g)
         {
-            // Nubs show when the curve is selected, when the graph says ALWAYS, or when it says
-            // ACTIVE and the curve is active.
-            if (ParentGraph == null || !IsWorthDrawing || !(IsSelected || ParentGraph.NubDrawBpWhen == NubDrawWhen.ALWAYS || (ParentGraph.NubDrawBpWhen == NubDrawWhen.ACTIVE && Active)))
+            if (!BandNubsShown)
                 return;
-            float d = ParentGraph.NubDiameter;
-            // The gain nub is drawn full size in the primary style, the edge nubs at 0.75 in the
-            // secondary style.
-            DrawNub(g, NubPoint(SelectedNub.BANDPASS_GAIN_NUB), d, ParentGraph.NubDrawStyleBpPrimary);
-            DrawNub(g, NubPoint(SelectedNub.HIGHPASS_FREQ_NUB), d * 0.75f, ParentGraph.NubDrawStyleBpSecondary);
-            DrawNub(g, NubPoint(SelectedNub.LOWPASS_FREQ_NUB), d * 0.75f, ParentGraph.NubDrawStyleBpSecondary);
+            // The edge nubs are drawn last, so they lie over the gain nub where they overlap.
+            DrawBandGainNub(g, NubPoint(SelectedNub.BANDPASS_GAIN_NUB));
+            DrawBandEdgeNub(g, NubPoint(SelectedNub.HIGHPASS_FREQ_NUB));
+            DrawBandEdgeNub(g, NubPoint(SelectedNub.LOWPASS_FREQ_NUB));
         }
 
         public override void DrawLabels(Graphics g)
@@ -367,7 +426,7 @@
     /// An FIR (or IIR) filter: a highpass edge, a lowpass edge or both, and a passband level.
     /// Items in FirSVs order.
     /// </summary>
-    public class TeltaNexFIRCurve : TeltaNexEQCurve
+    public class TeltaNexFIRCurve : TeltaNexBandCurve
     {
         /// <summary>
         /// Bandpass mode uses the BANDPASS_ edge members, while single-edge modes use
@@ -526,13 +585,11 @@
                     // The gain nub sits at the geometric mean in bandpass mode, or two octaves
                     // inside the single edge: a 100 Hz highpass puts it at 400 Hz, and a 4 kHz
                     // lowpass at 1 kHz.
-                    f = _mode == FirMode.BANDPASS ? Math.Sqrt(HighpassCurve.Frequency * LowpassCurve.Frequency)
+                    f = _mode == FirMode.BANDPASS ? BandCentre(HighpassCurve.Frequency, LowpassCurve.Frequency)
                         : _mode == FirMode.HIGHPASS ? HighpassCurve.Frequency * 4 : LowpassCurve.Frequency / 4;
-                    // The gain nub sits at the set gain rather than on the curve.
-                    return new PointF(ParentGraph.ConvertFreqToX(f), ParentGraph.ConvertGainToY(Gain));
-            }
-            // Edge nubs sit on the curve at their frequency.
-            return new PointF(ParentGraph.ConvertFreqToX(f), ParentGraph.ConvertGainToY(ComputeGainDB(f)));
+                    return BandGainPoint(f, Gain);
+            }
+            return BandEdgePoint(f);
         }
 
         private SelectedNub[] Nubs
@@ -597,22 +654,33 @@
 
         public override void DrawNubs(Graphics g)
         {
-            if (ParentGraph == null || !IsWorthDrawing || !(IsSelected || ParentGraph.NubDrawBpWhen == NubDrawWhen.ALWAYS || (ParentGraph.NubDrawBpWhen == NubDrawWhen.ACTIVE && Active)))
+            if (!BandNubsShown)
                 return;
-            // Draws the same nubs PointOnNubs tests, with the gain nub larger and in the primary
-            // style.
+            // Draws the same nubs PointOnNubs tests, in the same order.
             foreach (SelectedNub nub in Nubs)
-                DrawNub(g, NubPoint(nub), nub == SelectedNub.BANDPASS_GAIN ? ParentGraph.NubDiameter : ParentGraph.NubDiameter * 0.75f,
-                    nub == SelectedNub.BANDPASS_GAIN ? ParentGraph.NubDrawStyleBpPrimary : ParentGraph.NubDrawStyleBpSecondary);
+            {
+                if (nub == SelectedNub.BANDPASS_GAIN)
+                    DrawBandGainNub(g, NubPoint(nub));
+                else
+                    DrawBandEdgeNub(g, NubPoint(nub));
+            }
         }
     }
 
     /// <summary>
     /// A band EQ between two frequencies (FreqLo, FreqHi) with one gain: first-order edges at
-    /// both ends (items: frequency low, frequency high, gain).
+    /// both ends (items: frequency low, frequency high, gain). Each of the three has a nub.
     /// </summary>
-    public class TeltaNexMEQCurve : TeltaNexEQCurve
+    public class TeltaNexMEQCurve : TeltaNexBandCurve
     {
+        public enum SelectedNub
+        {
+            NONE,
+            GAIN_NUB,
+            FREQ_LO_NUB,
+            FREQ_HI_NUB
+        }
+
         /// <summary>
         /// Defaults give a 200 Hz to 2 kHz band at 0 dB.
         /// </summary>
@@ -629,6 +697,12 @@
         {
             get { return WidgetCollaborationType.PARAMETRIC; }
         }
+
+        /// <summary>
+        /// PointOnNubs sets this latched nub and Drag reads it.
+        /// </summary>
+        [Browsable(false)]
+        public SelectedNub CurrentNub { get; private set; }
 
         public double FreqLo
         {
@@ -669,5 +743,79 @@
             // Hz hp·lp = 0.707·0.995 = 0.704, so 20·log10(1 + 0.995·0.704) = 4.61 dB.
             return 20 * Math.Log10(1 + (a - 1) * hp * lp);
         }
+
+        private PointF NubPoint(SelectedNub nub)
+        {
+            switch (nub)
+            {
+                case SelectedNub.FREQ_LO_NUB:
+                    return BandEdgePoint(_freqLo);
+                case SelectedNub.FREQ_HI_NUB:
+                    return BandEdgePoint(_freqHi);
+                default:
+                    // The first-order edges keep the curve a little short of the set gain: 6 dB
+                    // between 200 Hz and 2 kHz peaks at about 5.6 dB. The nub marks the 6 dB, so
+                    // it stays under the pointer while it is dragged.
+                    return BandGainPoint(BandCentre(_freqLo, _freqHi), _gainDB);
+            }
+        }
+
+        public override bool PointOnNubs(int x, int y, bool latch)
+        {
+            if (ParentGraph == null || !IsWorthDrawing || !IsSelectable)
+                return false;
+            // Edge nubs come first, so the gain nub does not hide them in a narrow band.
+            foreach (SelectedNub nub in new[] { SelectedNub.FREQ_LO_NUB, SelectedNub.FREQ_HI_NUB, SelectedNub.GAIN_NUB })
+            {
+                if (Near(NubPoint(nub), x, y))
+                {
+                    // A hover without latch takes a nub only if none is held.
+                    if (latch || CurrentNub == SelectedNub.NONE)
+                        CurrentNub = nub;
+                    return true;
+                }
+            }
+            // A miss without latch clears the nub, while a miss with latch keeps the one held.
+            if (!latch)
+                CurrentNub = SelectedNub.NONE;
+            return false;
+        }
+
+        public override void Drag(int x, int y)
+        {
+            if (ParentGraph == null || !IsWriteable || !IsSelectable)
+                return;
+            switch (CurrentNub)
+            {
+                case SelectedNub.FREQ_LO_NUB:
+                    // Each edge stops at the other: dragging the low edge to 3 kHz against a high
+                    // edge of 2 kHz gives 2 kHz. The setters themselves do not clamp.
+                    FreqLo = Math.Min(ParentGraph.ConvertXToFreq(x), _freqHi);
+                    break;
+                case SelectedNub.FREQ_HI_NUB:
+                    FreqHi = Math.Max(ParentGraph.ConvertXToFreq(x), _freqLo);
+                    break;
+                case SelectedNub.GAIN_NUB:
+                    // Only the height counts; the band stays where it is.
+                    GainDB = ParentGraph.ConvertYToGain(y);
+                    break;
+            }
+        }
+
+        public override void ResetCurve()
+        {
+            // Only the gain resets; both frequencies are kept.
+            GainDB = 0;
+        }
+
+        public override void DrawNubs(Graphics g)
+        {
+            if (!BandNubsShown)
+                return;
+            // The edge nubs lie over the gain nub, matching the order PointOnNubs tests them in.
+            DrawBandGainNub(g, NubPoint(SelectedNub.GAIN_NUB));
+            DrawBandEdgeNub(g, NubPoint(SelectedNub.FREQ_HI_NUB));
+            DrawBandEdgeNub(g, NubPoint(SelectedNub.FREQ_LO_NUB));
+        }
     }
 }
